A channel carries an upper and a lower limit, but it offers no way to ask whether a limit is actually set, or where a measured value stands against the limits. Each caller has to know that the constructor's extreme values mean "no limit" and has to write the comparison itself. There is also no single way to put a channel's limits back to unset. The channel should answer these questions itself: whether each limit is set, whether a value is within, over or under its limits, and how to clear both limits. Stored data must not change.

`ChStatic` holds `LimitUp` and `LimitLow` as plain doubles. The constructor sets them to `double.MaxValue` and `double.MinValue`, and its comment says that any finite value then lies inside a fresh channel's limits. Those extremes are a convention meaning "unset", but the class never states it in code. Nothing on the class says whether a limit is set, and nothing judges a value. The measuring panel in the program does this itself: it checks each limit with a helper from elsewhere, then compares with `>` and `<`. Any other place that wants to flag out-of-limit values would have to copy that logic and rely on the same sentinels.

I want the rule to live with the data. `ChStatic` gets two read-only properties that say whether each limit is set. It also gets a method that judges a value and returns one of three states (within, over, under), and a method that clears both limits back to the constructor's extremes. The three states need a small enum. An enum says more than a pair of booleans, and it gives room for a caller that wants to colour over and under differently. I give the enum a channel-specific name so it is unlikely to clash with the other enums this namespace probably already holds, such as `SwitchBox` or `StaticSensor`.

A limit counts as set when it is neither its sentinel nor NaN nor an infinity. I also exclude the infinities because a positive-infinity upper limit means the same as no upper limit. A negative-infinity upper limit would mark every value as over, which is almost certainly a mistake and not an intent. NaN cannot be compared, so it cannot act as a limit. The comparisons stay strict, as in the panel's own check: a value equal to `LimitUp` is within, and only one greater than it is over. The panel is left alone here; switching it over is a separate step.

Edge cases decide the order of the checks. A NaN value is reported as within, since any comparison with it is false and flagging it would be arbitrary. If a user inverts the limits, say upper 10 and lower 20, a value of 25 is over and a value of 5 is under. A value of 15 is greater than 10 and is reported as over, because the upper limit is checked first. The method's comment says so, so that the result is not a surprise.

I looked at an alternative the code itself suggests: giving `ChSub` an "unset" notion for `Offset` as well, since it also starts at `double.MaxValue`. But `Offset` is a substitution value whose meaning belongs to the measuring side, and mixing it in would blur the one purpose here. `ClearLimits` is not virtual and only assigns the two properties. The constructor keeps its direct assignments rather than calling a method during construction. Its comment gains a sentence that ties the extremes to the new properties, so the convention is written down in one place.

The stored layout does not change. `WriteStream` and `ReadStream` still write and read the same two doubles, and the new properties are computed, not stored. `Copy` and `Clone` already carry the limits, so a copied channel reports the same limit state. The subclasses `ChSub`, `ChMain` and `ChDataNo` inherit everything without overrides. The names and results used elsewhere stay as they are.

Some examples. With `LimitUp` 100 and `LimitLow` left at `double.MinValue`, `HasLimitUp` is true and `HasLimitLow` is false. Judging 150 gives Over, judging 100 gives Within, and judging -1e300 gives Within. On a fresh channel both properties are false, and even 1e308 is Within. Today a caller gets none of this from the channel and has to rebuild it. After `ClearLimits` on the first channel, both properties are false again, and `LimitUp` reads back as `double.MaxValue`.

A test should pin down several things: equality at each limit is Within, a fresh channel reports both limits unset, and NaN limits and infinite limits count as unset. It should also cover a NaN value, and show that inverted limits report Over first. A write and read round trip should show that the limit state survives unchanged.

@@ -5,6 +5,19 @@
 
 namespace ZalviVo.StaticMeter
 {
+    /// <summary>
+    /// チャンネル上下限の判定結果です。
+    /// </summary>
+    public enum ChLimitState
+    {
+        /// <summary>上下限の範囲内です。</summary>
+        Within,
+        /// <summary>上限値を超えています。</summary>
+        Over,
+        /// <summary>下限値を下回っています。</summary>
+        Under,
+    }
+
     /// <summary>
     /// 共通生データ用のチャンネルクラスです。
     /// </summary>
@@ -49,6 +62,22 @@
         /// <summary>チャンネルの下限値を設定または取得します。</summary>
         public double LimitLow { set; get; }
 
+        /// <summary>上限値が設定されているかどうかを取得します。</summary>
+        public bool HasLimitUp
+        {
+            // double.MaxValue is the unset value given by the constructor; NaN and infinities
+            // count as unset as well.
+            get { return LimitUp != double.MaxValue && !double.IsNaN(LimitUp) && !double.IsInfinity(LimitUp); }
+        }
+
+        /// <summary>下限値が設定されているかどうかを取得します。</summary>
+        public bool HasLimitLow
+        {
+            // double.MinValue is the unset value given by the constructor; NaN and infinities
+            // count as unset as well.
+            get { return LimitLow != double.MinValue && !double.IsNaN(LimitLow) && !double.IsInfinity(LimitLow); }
+        }
+
         /// <summary>チャンネルのユニークな名前を取得します。</summary>
         public virtual string UniqueName
         {
@@ -84,7 +113,8 @@
             Name = string.Empty;
             Unit = string.Empty;
             // Point starts at int.MaxValue and the limits at the two ends of the double range, so
-            // any finite value lies inside a fresh channel's limits.
+            // any finite value lies inside a fresh channel's limits. These two ends are the unset
+            // values that HasLimitUp and HasLimitLow recognise; ClearLimits restores them.
             Point = int.MaxValue;
             LimitUp = double.MaxValue;
             LimitLow = double.MinValue;
@@ -107,6 +137,30 @@
         #endregion  
 
         #region 関数
+
+        /// <summary>
+        /// 値をチャンネルの上下限と比較します。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>判定結果</returns>
+        public ChLimitState CheckLimit(double value)
+        {
+            // NaN cannot be compared and is reported as within. Limits are exclusive, and the
+            // upper limit is checked first, so a value beyond inverted limits may report Over.
+            if (double.IsNaN(value)) return ChLimitState.Within;
+            if (HasLimitUp && value > LimitUp) return ChLimitState.Over;
+            if (HasLimitLow && value < LimitLow) return ChLimitState.Under;
+            return ChLimitState.Within;
+        }
+
+        /// <summary>
+        /// 上下限を未設定の状態に戻します。
+        /// </summary>
+        public void ClearLimits()
+        {
+            LimitUp = double.MaxValue;
+            LimitLow = double.MinValue;
+        }
 
         /// <summary>
         /// 別のインスタンスの複製を作成します。
